Signing in with "remember me" turned off does not really work. Such a login stores nothing at all, so the handler keeps answering with whatever tokens an earlier remembered login saved, or with no token. Code that asks whether the player is authorized, or that sends the access token, then gets a stale account or a false "not signed in". There is also no way to sign out short of wiping PlayerPrefs by hand. A non-remembered login should give a working session that lasts only until the app closes. Players also need a way to sign out.

Today the three token properties are thin wrappers around PlayerPrefs. AccessToken, RefreshToken and User each read and write their own key on every access. IsAuthorized checks that the "accessToken" key exists and is not empty. SendLogin writes these values only inside `if (rememberMe)`, and the comment above that block admits that a login without it "leaves any earlier stored tokens in place". The "rememberMe" key is set to 1 there, but nothing ever reads it.

The result is that the rememberMe argument does not choose between a lasting session and a temporary one. It chooses between a session and no session. Take a fresh install where the player logs in with rememberMe false and the server answers 200 with a sessionJwt of "S1". Afterwards AccessToken is "" and IsAuthorized is false. The callback still reports success if the email is verified, because it is built from results.IsSuccess and isEmailVerified. The multiplayer code checks `authHandler.IsAuthorized == false` and sends `authHandler.AccessToken` as a bearer token, so it treats this player as signed out.

The second case is worse. Say a player logged in earlier with rememberMe true and stored "A1", and now logs in as someone else with rememberMe false, getting "S2". AccessToken still returns "A1" and IsAuthorized is true. Every later request goes out as the earlier account.

What I want is for rememberMe false to mean a session for this run only. The tokens and user JSON should live in memory until the app closes. Any values stored by an earlier remembered login should be deleted so they cannot take over. Alongside that, I want a plain sign-out that forgets whichever kind of session is active. Without one there is no supported way back to a signed-out state.

The routing belongs inside the properties, not at each call site. The properties are already the single place where the handler touches its state. The multiplayer code reads AccessToken and IsAuthorized, and RefreshSessionToken writes through AccessToken and RefreshToken. If the properties pick the right storage, every reader and writer follows without knowing about the mode. I add three private static string fields for the in-memory values. I make them static on purpose. The existing doc comment promises the value is the same for every AuthHandler instance, and the multiplayer code keeps one handler in a static field while tests build their own. Static fields keep that promise for the memory-only case too.

The mode itself has to survive a restart, or a non-remembered session could come back. The file already writes the "rememberMe" key on a remembered login, so I read it as the switch with `PlayerPrefs.GetInt("rememberMe", 1) == 1`, exposed as IsRemembered. The default of 1 matters. Installs that logged in before this change either have the key at 1 or, if they never logged in with rememberMe, have no tokens anyway. Defaulting to remembered therefore keeps every stored session working exactly as before. A non-remembered login writes 0. After a restart the handler reads 0, finds the static fields empty, and correctly reports no session. The stored format stays the same: same keys, same value types, with 0 now used as a value of the key that already exists.

I considered a separate "sessionOnly" key or a constructor option instead. A constructor option would be wrong, because the mode is a property of the last login, not of the handler. A new key would just duplicate "rememberMe", which already means exactly this.

IsAuthorized changes to `!string.IsNullOrEmpty(AccessToken)`. In remembered mode this matches the old expression, since PlayerPrefs.GetString returns "" for a missing key, so HasKey-and-not-empty and not-null-or-empty agree. In memory mode it now sees the in-memory token. The empty setter stays, because SendLogin still assigns IsAuthorized and that assignment must keep compiling. It remains a no-op as before.

In SendLogin I restructure the success path. First I read sessionJwt, refreshJwt and user into locals. Only then do I switch the mode and clear the other storage. That ordering follows the same idea as the existing comment in RefreshSessionToken. If the response lacks a field, the indexer chain throws before anything is cleared, and the earlier session survives. Old rememberMe-true behaviour is the same as far as results go, since those three reads threw in the same cases. For rememberMe false, the reads are new and can now throw. That is acceptable: a session without those values is useless, and the following verifiedEmail line would throw on a missing user anyway.

The user JSON now goes through the User property instead of a direct `PlayerPrefs.SetString("user", ...)`, so it lands in the right place too. With rememberMe true, the handler sets the key to 1 and empties the in-memory fields, so no memory session from earlier in the run lingers. With rememberMe false, it sets 0 and deletes the three stored keys. The outdated comment about leaving stored tokens in place is replaced by one describing both branches. The callback, its arguments and the email-verification rule do not change.

RefreshSessionToken currently reads `PlayerPrefs.GetString("refreshToken")` directly. In memory mode that would find nothing, and the handler would log "No Refresh Token Found" even with a live session. It now reads the RefreshToken property. The later assignments already go through the properties, so a refreshed memory session stays in memory and a refreshed stored session stays stored.

The sign-out method, SignOut, deletes the three stored keys, empties the static fields and deletes the "rememberMe" key, so the next state is the default remembered mode with nothing in it. It then calls PlayerPrefs.Save so the sign-out is written to disk even if the app is killed right after. It does not contact the server. There is no logout endpoint in this class, and I do not want to invent one. The two clearing steps become small private helpers, because both SendLogin and SignOut need them. The header comment also changes, since it currently says the values are kept in PlayerPrefs without qualification.

Some edge cases. A refresh running while the player signs out could write new tokens back after the sign-out. That race existed already with stored tokens and is no worse now. Switching from a memory session to a remembered login clears memory and writes prefs, and the reverse deletes prefs, so the two stores never both hold a session. The existing test calls SendLogin with rememberMe true. Its results and the stored keys stay the same, apart from the in-memory fields also being emptied.

A test should pin down several cases. After a rememberMe-false login, AccessToken equals the returned sessionJwt, IsAuthorized is true and the "accessToken" pref is gone. Resetting the static state, which stands in for a restart, then leaves IsAuthorized false. A remembered login followed by a non-remembered one must never return the first token. SignOut after either kind leaves AccessToken empty, IsAuthorized false, and RefreshSessionToken returning false.

@@ -1,6 +1,8 @@
 /*
- * Signs users in, registers them and refreshes their session against a REST server, keeping the
- * access token, refresh token and user JSON in PlayerPrefs. Login and registration are async void
+ * Signs users in, registers them and refreshes their session against a REST server. A remembered
+ * login keeps the access token, refresh token and user JSON in PlayerPrefs; a login without
+ * rememberMe keeps them in memory only, until the app closes or SignOut is called. Login and
+ * registration are async void
  * and answer through an optional callback that takes a success flag and a text. Refresh returns a
  * Task<bool>. Every request goes through Web.PostAsync, with endpoint paths appended to the base
  * url passed to the constructor.
@@ -15,18 +17,43 @@
 
 public class AuthHandler
 {
+    // Values of a login made without rememberMe. They are static so that, like the stored values,
+    // they are the same for every AuthHandler instance, and they are gone when the app closes.
+    private static string sessionAccessToken = string.Empty;
+    private static string sessionRefreshToken = string.Empty;
+    private static string sessionUser = string.Empty;
+
     /// <summary>
-    /// Each of these properties reads and writes PlayerPrefs on every access, so the value survives
-    /// restarts and is the same for every AuthHandler instance.
+    /// True when the current session is kept in PlayerPrefs. It is read from the "rememberMe" key,
+    /// which counts as set when it is missing, so sessions saved before it was read stay remembered.
     /// </summary>
-    public string AccessToken { get { return PlayerPrefs.GetString("accessToken"); } private set { PlayerPrefs.SetString("accessToken", value); } }
-    public string RefreshToken { get { return PlayerPrefs.GetString("refreshToken"); } private set { PlayerPrefs.SetString("refreshToken", value); } }
-    public string User { get { return PlayerPrefs.GetString("user"); } private set { PlayerPrefs.SetString("user", value); } }
+    public bool IsRemembered { get { return PlayerPrefs.GetInt("rememberMe", 1) == 1; } }
+
+    /// <summary>
+    /// While IsRemembered is true, each of these properties reads and writes PlayerPrefs on every
+    /// access, so the value survives restarts. Otherwise they use the in-memory session values.
+    /// Either way the value is the same for every AuthHandler instance.
+    /// </summary>
+    public string AccessToken
+    {
+        get { return IsRemembered ? PlayerPrefs.GetString("accessToken") : sessionAccessToken; }
+        private set { if (IsRemembered) PlayerPrefs.SetString("accessToken", value); else sessionAccessToken = value; }
+    }
+    public string RefreshToken
+    {
+        get { return IsRemembered ? PlayerPrefs.GetString("refreshToken") : sessionRefreshToken; }
+        private set { if (IsRemembered) PlayerPrefs.SetString("refreshToken", value); else sessionRefreshToken = value; }
+    }
+    public string User
+    {
+        get { return IsRemembered ? PlayerPrefs.GetString("user") : sessionUser; }
+        private set { if (IsRemembered) PlayerPrefs.SetString("user", value); else sessionUser = value; }
+    }
     public bool IsAuthorized
     {
         get
         {
-            return PlayerPrefs.HasKey("accessToken") && PlayerPrefs.GetString("accessToken") != string.Empty;
+            return !string.IsNullOrEmpty(AccessToken);
         }
         private set
         {
@@ -37,6 +64,18 @@
     public AuthHandler(string url)
     {
         this.url = url;
+    }
+
+    /// <summary>
+    /// Forgets the current session, whether it was stored or kept in memory only. Nothing is sent
+    /// to the server; the next login starts from the default remembered mode.
+    /// </summary>
+    public void SignOut()
+    {
+        ClearStoredValues();
+        ClearSessionValues();
+        PlayerPrefs.DeleteKey("rememberMe");
+        PlayerPrefs.Save();
     }
 
     // Method to handle user sign-in
@@ -59,15 +98,26 @@
             return;
         }
         JObject data = JObject.Parse(results.Content);
-        // Tokens and the user JSON are saved only when rememberMe is true, so a login without it
-        // leaves any earlier stored tokens in place.
+        // All three values are read before anything is switched or cleared, so a response missing
+        // one of them leaves the earlier session as it was.
+        string sessionJwt = data["data"]["data"]["sessionJwt"].ToString();
+        string refreshJwt = data["data"]["data"]["refreshJwt"].ToString();
+        string userJson = data["data"]["data"]["user"].ToString();
+        // A remembered login is saved in PlayerPrefs and drops any session kept in memory. A login
+        // without rememberMe deletes earlier stored values and keeps the new ones in memory only.
         if (rememberMe)
         {
             PlayerPrefs.SetInt("rememberMe", 1);
-            AccessToken = data["data"]["data"]["sessionJwt"].ToString();
-            RefreshToken = data["data"]["data"]["refreshJwt"].ToString();
-            PlayerPrefs.SetString("user", data["data"]["data"]["user"].ToString());
-        }
+            ClearSessionValues();
+        }
+        else
+        {
+            PlayerPrefs.SetInt("rememberMe", 0);
+            ClearStoredValues();
+        }
+        AccessToken = sessionJwt;
+        RefreshToken = refreshJwt;
+        User = userJson;
         // The flag is compared as text: a JSON true prints as "True", which lowercases to "true"
         // and matches.
         bool isEmailVerified = data["data"]["data"]["user"]["verifiedEmail"].ToString().Trim().ToLower() == "true";
@@ -128,7 +178,8 @@
 
     public async Task<bool> RefreshSessionToken()
     {
-        string refreshToken = PlayerPrefs.GetString("refreshToken");
+        // Read through the property so a session kept in memory can be refreshed as well.
+        string refreshToken = RefreshToken;
         if (string.IsNullOrEmpty(refreshToken))
         {
             Debug.LogError("No Refresh Token Found");
@@ -154,4 +205,18 @@
             return false;
         }
     }
+
+    private static void ClearStoredValues()
+    {
+        PlayerPrefs.DeleteKey("accessToken");
+        PlayerPrefs.DeleteKey("refreshToken");
+        PlayerPrefs.DeleteKey("user");
+    }
+
+    private static void ClearSessionValues()
+    {
+        sessionAccessToken = string.Empty;
+        sessionRefreshToken = string.Empty;
+        sessionUser = string.Empty;
+    }
 }
